The end-of-visit timings are fixed in code. The guest waits ten seconds before paying and freeing the table. The mood sprite stays up for three seconds. The shared door lock holds for 0.2 seconds. Any balancing of how fast tables turn over, or how long moods stay readable, means changing code and rebuilding. Designers need to tune these three durations per guest prefab in the Inspector. With nothing set, the game must behave exactly as it does now. The file's description should say which timings can be adjusted.

Three waits in this partial class hold the visit's timing, and all are literals. Des, which the routing code starts with StartCoroutine(Des()), does `yield return new WaitForSeconds(10)` before it plays the coin sound and runs the table branches that clear PossST and MonaIt and start Emo. Emo shows a mood child and then waits `WaitForSeconds(3)` before hiding children 2, 3 and 4. OnDV waits `WaitForSeconds(.2f)` before putting Vectors.OnDver back to 0. The header comment repeats all three numbers as ten seconds, three seconds and 0.2 seconds. Nothing else controls them.

The ten-second delay sets how long a table stays taken after the guest reaches it. That is the main pacing lever of the game, so it is the one most likely to need tuning. The mood duration is a readability choice. The door lock controls how closely two guests can trigger PosOpen1 or PosOpen2 one after another, because OnDver is static and every guest's trigger is ignored while it is 1. All three belong to the job this file does, ending a visit and passing through the doors, so one small set of options covers them.

I want serialized private fields with Header and Tooltip attributes, placed next to the other private fields at the top of the class. Their initializers are 10f, 3f and .2f. A prefab saved before these fields exist has no data for them, so Unity falls back to the initializers. Existing guests keep today's timings without anyone touching the scenes. I keep the fields private so nothing outside the class starts depending on them, and so the public surface other code uses stays the same, for example `nomer`, which is set on the spawned object after instantiation.

I considered adding static fields on Vectors, next to the other shared values. That would make one global setting, but Vectors lives elsewhere and this change should stay inside this file. A per-prefab setting also lets a slow guest type sit longer than a fast one. A constant in this class would only move the literal and would still need a rebuild, which is the problem I am trying to solve.

Each wait wraps its field in Mathf.Max(0f, …). A negative value typed into the Inspector then acts like zero, and the intent is explicit. Zero is a legal setting. For Des it means the coin sound and the table release come on the next frame. For Emo the sprite flashes for about one frame. For OnDV the lock drops almost at once, so two guests can fire the door back to back. I note that last risk in a comment at the wait in OnDV. The order inside each coroutine stays as it is: Des still checks PlayerPrefs first and then waits, and Emo still updates the counters before the wait.

Emo's comment about hiding all three children stays true, but the overlap it describes depends on the display time. I reword it so it names the configurable wait. The header comment states fixed durations, so I rewrite it to name the three settings, keep their defaults, and say they are set per guest in the Inspector.

Take an example with nothing changed on the prefab. PayDelay is 10, so Des waits ten seconds, plays the coin sound, and for MovePosStol 23 with PossST3 at 1 clears PossST3 and starts Emo, exactly as today. If a designer sets PayDelay to 4, the same guest frees table 3 six seconds sooner. Emo's counters, Client and BestClub, advance the same way, only earlier. Set MoodShowTime to 5 with Emordji at 2: child 2 is lit for five seconds instead of three, and then all three children are hidden.

A play-mode test should place one guest with default values and check that PossST is still 1 just under ten seconds after Des starts and 0 just after. It should then set PayDelay to 1 and to -1 and check the release at about one second and on the next frame. For the door, after PosOpen1 fires, OnDver should read 1 until DoorLockTime has passed and 0 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Ends a guest's visit and runs the doors the guest passes through. Des checks the saved money,
- * waits ten seconds and plays the coin sound. It then frees the guest's table in the static
- * Vectors flags and starts Emo. Emo advances the shared visit counters, fires one-off rewards on
- * the camera's Vectors component and shows a mood sprite for three seconds. OnTriggerEnter2D plays
- * the door animations, and OnDV releases the shared OnDver lock 0.2 seconds later.
+ * waits PayDelay seconds (ten by default) and plays the coin sound. It then frees the guest's table
+ * in the static Vectors flags and starts Emo. Emo advances the shared visit counters, fires one-off
+ * rewards on the camera's Vectors component and shows a mood sprite for MoodShowTime seconds (three
+ * by default). OnTriggerEnter2D plays the door animations, and OnDV releases the shared OnDver lock
+ * DoorLockTime seconds later (0.2 by default). All three timings are set per guest in the Inspector;
+ * negative values act as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     private int MoveOn4 = 1;
     private bool MonaAniNa = true;
     private bool MonaAniNaS = true;
+
+    [Header("End of visit timings")]
+    [Tooltip("Seconds Des waits before playing the coin sound and freeing the guest's table.")]
+    [SerializeField] private float PayDelay = 10f;
+    [Tooltip("Seconds the mood sprite stays on after Emo shows it.")]
+    [SerializeField] private float MoodShowTime = 3f;
+    [Tooltip("Seconds the shared OnDver lock stays taken after a door animation starts.")]
+    [SerializeField] private float DoorLockTime = .2f;
 
     /// <summary>
     /// All counters here are static on Vectors, so every guest's visit adds to the same totals.
@@ -94,9 +104,10 @@
       {
           Vectors.Emordji = 1;
       }
-      // All three children are hidden regardless of which was shown, so a sprite lit by a later
-      // Emo on the same guest can be hidden early by this one.
-      yield return new WaitForSeconds(3);
+      // All three children are hidden after MoodShowTime regardless of which was shown, so a
+      // sprite lit by a later Emo on the same guest can be hidden early by this one, and the
+      // longer MoodShowTime is, the more such runs can overlap.
+      yield return new WaitForSeconds(Mathf.Max(0f, MoodShowTime));
       gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
       gameObject.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().enabled = false;
       gameObject.transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -112,7 +123,9 @@
       {
           GameObject.Find("Main Camera").GetComponent<Vectors>().Coin2();
       }
-      yield return new WaitForSeconds(10);
+      // PayDelay is how long the table stays taken after the guest arrives; zero or less pays on
+      // the next frame.
+      yield return new WaitForSeconds(Mathf.Max(0f, PayDelay));
     GameObject.Find("Coin").GetComponent<AudioSource>().Play();
     // MovePosStol holds 2 followed by the table number, so 21 is table 1 and 213 is table 13. A
     // branch runs only while that table's PossST flag is 1, and clearing it stops a second Des for
@@ -260,7 +273,9 @@
 
   IEnumerator OnDV()
   {
-    yield return new WaitForSeconds(.2f);
+    // OnDver is shared, so every guest's door trigger is ignored for DoorLockTime; a very short
+    // lock lets two guests fire the door back to back.
+    yield return new WaitForSeconds(Mathf.Max(0f, DoorLockTime));
     Vectors.OnDver = 0;
   }
 
